The weighing ticket only ever prints one weight. Depending on a global setting it shows either gross or tare, and never both. Operators who hand a completed ticket to a driver must then look up the other weight and work out the net weight by hand.

A caller should be able to ask for a full ticket that prints gross, tare and the net weight (gross minus tare), each with the usual unit. The grid and the paper must grow to fit the extra rows. The existing single-weight ticket must print exactly as it does today.

Today the constructor decides which single weight the ticket carries. If `Form1denglu.main.bei66` is 999, label24 gets `pizhongname` and label25 is bound to the `pizhong` field. Otherwise label24 gets `maozhongname` and label25 stays bound to `maozhong`. Then detail_Format appends `Form1denglu.main.kgdun` to whatever label25 holds. The ticket can never show gross and tare side by side, and nothing on it shows the difference between them. That difference, the net weight, is what a weighbridge ticket is usually for.

The layout explains why. The summary comment on InitializeComponent describes seven horizontal rules from 0.5 to 2.0 inches that make six 0.25-inch rows. Three verticals at 0.1875, 0.8125 and 2.0625 also stop at Y2 = 2. The detail section is 2.072917 inches tall. The constructor's custom PaperSize of 300 by 262 hundredths is sized for that detail. Every row is taken, so a second weight needs more grid, more detail height and more paper.

I want an opt-in full ticket and I want the old ticket untouched. No caller of this class turns up elsewhere in the program, but the parameterless constructor is the public surface, so I keep it. It chains to a new constructor taking `bool showAllWeights` with false. With false, the old logic runs unchanged, including the `bei66 == 999` switch and the 262-high paper. With true, label24/label25 are pinned to gross (`maozhongname`, `maozhong`). A new tare row reads `pizhongname` and binds `pizhong`. A new net row is computed per record.

I considered reusing the 999 switch to mean "show everything". It already means "show tare instead of gross", and existing installations may depend on that, so overloading it would silently change their tickets. A constructor argument keeps the choice with whoever builds the report. It also avoids inventing a new setting on `Form1denglu.main`, which lives elsewhere and which I should not extend from here.

I add four labels and two lines. label6 and label7 form the tare row at Y 2.0. label8 and label9 form the net row at Y 2.25. line10 and line11 are new rules at 2.25 and 2.5. Existing controls take their Location from the resource file, but the new ones get explicit PointF values. Captions sit at X 0.1875 with the same 0.625 by 0.25 size as the other captions. Values sit at X 0.875 with width 1.125, which ends at 2.0, inside the 2.0625 vertical. All six new controls are created with Visible = false. The default ticket therefore renders exactly the same controls it renders now. They are registered in the detail's AddRange (the array size goes from 24 to 30), and the four new labels get BeginInit/EndInit like the other labels.

label7 gets no DataField in the designer. It is bound to `pizhong` only in full mode. The default gross ticket therefore never binds an extra column it does not print. The net caption has no name provided on `Form1denglu.main`, unlike gross and tare. I give it the fixed text 净重, in the same way the designer already fixes 编号 and 日期.

When full mode is on, a helper makes the six controls visible. It extends line3, line5 and line15 to Y2 = 2.5 and raises detail.Height to 2.572917, which is the old 2.072917 plus two 0.25 rows. The constructor picks a paper height of 312 instead of 262, and the comment above PaperSize is updated to describe both pages. The InitializeComponent summary also gains a sentence saying the two extra rows appear only on the full ticket, so it stays true.

detail_Format has to compute the net value before any unit is appended. The existing code already treats label34.Text as holding the bound value in the Format event, so I rely on label25.Text and label7.Text holding the raw gross and tare strings at that point. In full mode I compute label9 from those raw strings first. Then I append `kgdun` to label7 and label9. The unchanged line that appends `kgdun` to label25 runs afterwards for both modes.

The net computation parses both texts with decimal.TryParse. That uses NumberStyles.Number with the current culture, so surrounding whitespace and thousands separators are accepted. Decimal is the right choice over double because subtraction keeps the scale of the inputs: 35.20 minus 12.5 prints as 22.70, not as a binary rounding artefact. The method sits inside the class's checked style, although decimal overflow throws regardless.

Edge cases need decisions. If either text fails to parse, for example an empty field on a record that has only been weighed once, the net is left blank. The unit is then not appended, so the row is not a lone 吨 or kg. If gross is below tare, the record is most likely waiting for its second weighing, and a negative net would mislead the driver, so that also prints blank. A gross exactly equal to tare gives "0" or "0.0" depending on scale. That is a real value and it is printed with the unit.

The date line is left alone. The comment above it says a non-date `riqi` throws from DateTime.Parse. That is existing behaviour for both modes, and changing it is a separate concern from which weights appear. The `bangdaninit` print call and the printer name assignment are also unchanged.

Here is an example with `kgdun` = 吨, `bei66` = 0, maozhong "35.20" and pizhong "12.5". The current ticket has one weight row labelled with `maozhongname` that reads "35.20吨", and it prints on the 300×262 page. The default constructor after the change gives the identical result. The full ticket prints gross "35.20吨", tare "12.5吨" and net "22.70吨", with the grid closed at 2.5 inches on a 300×312 page.

A second example uses full mode with maozhong "" and pizhong "12.5". Gross prints as "吨" exactly as label25 would today for an empty value. Tare prints "12.5吨" and net is blank. With `bei66` = 999 and the default constructor, the ticket still shows the tare caption and the `pizhong` value, as before.

A test should pin several things. The default constructor keeps the 24 visible controls, the 2.072917 detail height and the 262 paper height, and the 999 switch still chooses `pizhong`. Full mode binds label25 to `maozhong` and label7 to `pizhong`, makes the six new controls visible, and sets the heights to 2.572917 and 312. The net helper returns "22.70" for ("35.20", "12.5"), an empty string for ("", "12.5") and for ("10", "12.5"), and "0.0" for ("12.5", "12.5").

@@ -68,20 +68,51 @@
 
 		private Label label4;
 
-		public WeighingTicketReport()
+		private Label label6;
+
+		private Label label7;
+
+		private Label label8;
+
+		private Label label9;
+
+		private Line line10;
+
+		private Line line11;
+
+		private bool showAllWeights;
+
+		public WeighingTicketReport() : this(false)
+		{
+		}
+
+		public WeighingTicketReport(bool showAllWeights)
 		{
 			this.InitializeComponent();
+			this.showAllWeights = showAllWeights;
 			checked
 			{
 				base.Document.Printer.PrinterName = Form1denglu.main.xpdayinji;
-				// PaperSize works in hundredths of an inch, so this page is 3.00 by 2.62 inches,
-				// enough for the 2.07-inch detail section.
-				PaperSize value = new PaperSize("Custom Paper Size", 300, 262);
+				// PaperSize works in hundredths of an inch. The single-weight page is 3.00 by 2.62
+				// inches, enough for the 2.07-inch detail section; the full ticket adds two 0.25-inch
+				// rows, so its detail is 2.57 inches and its page 3.00 by 3.12 inches.
+				int paperHeight = showAllWeights ? 312 : 262;
+				PaperSize value = new PaperSize("Custom Paper Size", 300, paperHeight);
 				base.PageSettings.PaperKind = PaperKind.Custom;
 				base.Document.Printer.PaperSize = value;
+				if (showAllWeights)
+				{
+					// The full ticket always shows gross in the existing weight row, tare and net
+					// below it, whatever bei66 says.
+					this.label24.Text = Form1denglu.main.maozhongname;
+					this.label25.DataField = "maozhong";
+					this.label6.Text = Form1denglu.main.pizhongname;
+					this.label7.DataField = "pizhong";
+					this.ShowExtraWeightRows();
+				}
 				// Only 999 switches to the pizhong column and caption; any other value keeps
 				// maozhong, the designer's default.
-				if (Form1denglu.main.bei66 == 999)
+				else if (Form1denglu.main.bei66 == 999)
 				{
 					this.label24.Text = Form1denglu.main.pizhongname;
 					this.label25.DataField = "pizhong";
@@ -94,6 +125,37 @@
 			}
 		}
 
+		private void ShowExtraWeightRows()
+		{
+			this.label6.Visible = true;
+			this.label7.Visible = true;
+			this.label8.Visible = true;
+			this.label9.Visible = true;
+			this.line10.Visible = true;
+			this.line11.Visible = true;
+			this.line3.Y2 = 2.5f;
+			this.line5.Y2 = 2.5f;
+			this.line15.Y2 = 2.5f;
+			this.detail.Height = 2.572917f;
+		}
+
+		// Net weight is gross minus tare. It stays blank when either value is not a number or
+		// when gross is below tare, which means the second weighing has not happened yet.
+		private string FormatNetWeight(string gross, string tare)
+		{
+			decimal grossValue;
+			decimal tareValue;
+			if (!decimal.TryParse(gross, out grossValue) || !decimal.TryParse(tare, out tareValue))
+			{
+				return string.Empty;
+			}
+			if (grossValue < tareValue)
+			{
+				return string.Empty;
+			}
+			return checked(grossValue - tareValue).ToString();
+		}
+
 		public void bangdaninit()
 		{
 			base.Document.Print(false, false, false);
@@ -109,6 +171,16 @@
 				// The value bound from riqi must parse as a date, or DateTime.Parse throws and
 				// formatting stops.
 				this.label34.Text = DateTime.Parse(this.label34.Text).ToString("MM月dd日 HH:mm");
+				if (this.showAllWeights)
+				{
+					// Compute net from the raw bound values before any unit is appended.
+					this.label9.Text = this.FormatNetWeight(this.label25.Text, this.label7.Text);
+					this.label7.Text = this.label7.Text + Form1denglu.main.kgdun;
+					if (this.label9.Text.Length > 0)
+					{
+						this.label9.Text = this.label9.Text + Form1denglu.main.kgdun;
+					}
+				}
 				this.label25.Text = this.label25.Text + Form1denglu.main.kgdun;
 			}
 		}
@@ -125,7 +197,8 @@
 		/// <summary>
 		/// The lines draw a grid: seven rules from 0.5 to 2.0 inches give six 0.25-inch rows, and
 		/// verticals at 0.1875, 0.8125 and 2.0625 split a 0.625-inch caption column from a
-		/// 1.25-inch value column.
+		/// 1.25-inch value column. The tare and net rows below 2.0 and their rules at 2.25 and 2.5
+		/// start hidden and appear only on the full ticket, which also extends the verticals.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -155,6 +228,12 @@
 			this.label5 = new Label();
 			this.label3 = new Label();
 			this.label4 = new Label();
+			this.label6 = new Label();
+			this.label7 = new Label();
+			this.label8 = new Label();
+			this.label9 = new Label();
+			this.line10 = new Line();
+			this.line11 = new Line();
 			((ISupportInitialize)this.label42).BeginInit();
 			((ISupportInitialize)this.label24).BeginInit();
 			((ISupportInitialize)this.label25).BeginInit();
@@ -169,8 +248,12 @@
 			((ISupportInitialize)this.label5).BeginInit();
 			((ISupportInitialize)this.label3).BeginInit();
 			((ISupportInitialize)this.label4).BeginInit();
+			((ISupportInitialize)this.label6).BeginInit();
+			((ISupportInitialize)this.label7).BeginInit();
+			((ISupportInitialize)this.label8).BeginInit();
+			((ISupportInitialize)this.label9).BeginInit();
 			this.detail.ColumnSpacing = 0f;
-			this.detail.Controls.AddRange(new ARControl[24]
+			this.detail.Controls.AddRange(new ARControl[30]
 			{
 				this.label42,
 				this.label24,
@@ -195,7 +278,13 @@
 				this.line9,
 				this.label5,
 				this.label3,
-				this.label4
+				this.label4,
+				this.label6,
+				this.label7,
+				this.label8,
+				this.label9,
+				this.line10,
+				this.line11
 			});
 			this.detail.Height = 2.072917f;
 			this.detail.Name = "detail";
@@ -472,6 +561,78 @@
 			this.label4.Size = new SizeF(1.1875f, 0.25f);
 			this.label4.Text = "danwei";
 			this.label4.VerticalAlignment = VerticalTextAlignment.Bottom;
+			this.label6.Alignment = TextAlignment.Center;
+			this.label6.Border.BottomStyle = BorderLineStyle.None;
+			this.label6.Border.LeftStyle = BorderLineStyle.None;
+			this.label6.Border.RightStyle = BorderLineStyle.None;
+			this.label6.Border.TopStyle = BorderLineStyle.None;
+			this.label6.Font = new System.Drawing.Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
+			this.label6.HyperLink = null;
+			this.label6.Location = new PointF(0.1875f, 2f);
+			this.label6.Name = "label6";
+			this.label6.Size = new SizeF(0.625f, 0.25f);
+			this.label6.Text = "皮重";
+			this.label6.VerticalAlignment = VerticalTextAlignment.Bottom;
+			this.label6.Visible = false;
+			this.label7.Border.BottomStyle = BorderLineStyle.None;
+			this.label7.Border.LeftStyle = BorderLineStyle.None;
+			this.label7.Border.RightStyle = BorderLineStyle.None;
+			this.label7.Border.TopStyle = BorderLineStyle.None;
+			this.label7.Font = new System.Drawing.Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
+			this.label7.HyperLink = null;
+			this.label7.Location = new PointF(0.875f, 2f);
+			this.label7.Name = "label7";
+			this.label7.Size = new SizeF(1.125f, 0.25f);
+			this.label7.Text = "pizhong";
+			this.label7.VerticalAlignment = VerticalTextAlignment.Bottom;
+			this.label7.Visible = false;
+			this.label8.Alignment = TextAlignment.Center;
+			this.label8.Border.BottomStyle = BorderLineStyle.None;
+			this.label8.Border.LeftStyle = BorderLineStyle.None;
+			this.label8.Border.RightStyle = BorderLineStyle.None;
+			this.label8.Border.TopStyle = BorderLineStyle.None;
+			this.label8.Font = new System.Drawing.Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
+			this.label8.HyperLink = null;
+			this.label8.Location = new PointF(0.1875f, 2.25f);
+			this.label8.Name = "label8";
+			this.label8.Size = new SizeF(0.625f, 0.25f);
+			this.label8.Text = "净重";
+			this.label8.VerticalAlignment = VerticalTextAlignment.Bottom;
+			this.label8.Visible = false;
+			this.label9.Border.BottomStyle = BorderLineStyle.None;
+			this.label9.Border.LeftStyle = BorderLineStyle.None;
+			this.label9.Border.RightStyle = BorderLineStyle.None;
+			this.label9.Border.TopStyle = BorderLineStyle.None;
+			this.label9.Font = new System.Drawing.Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
+			this.label9.HyperLink = null;
+			this.label9.Location = new PointF(0.875f, 2.25f);
+			this.label9.Name = "label9";
+			this.label9.Size = new SizeF(1.125f, 0.25f);
+			this.label9.Text = "";
+			this.label9.VerticalAlignment = VerticalTextAlignment.Bottom;
+			this.label9.Visible = false;
+			this.line10.Border.BottomStyle = BorderLineStyle.None;
+			this.line10.Border.LeftStyle = BorderLineStyle.None;
+			this.line10.Border.RightStyle = BorderLineStyle.None;
+			this.line10.Border.TopStyle = BorderLineStyle.None;
+			this.line10.LineWeight = 1f;
+			this.line10.Name = "line10";
+			this.line10.Visible = false;
+			this.line10.X1 = 0.1875f;
+			this.line10.X2 = 2.0625f;
+			this.line10.Y1 = 2.25f;
+			this.line10.Y2 = 2.25f;
+			this.line11.Border.BottomStyle = BorderLineStyle.None;
+			this.line11.Border.LeftStyle = BorderLineStyle.None;
+			this.line11.Border.RightStyle = BorderLineStyle.None;
+			this.line11.Border.TopStyle = BorderLineStyle.None;
+			this.line11.LineWeight = 1f;
+			this.line11.Name = "line11";
+			this.line11.Visible = false;
+			this.line11.X1 = 0.1875f;
+			this.line11.X2 = 2.0625f;
+			this.line11.Y1 = 2.5f;
+			this.line11.Y2 = 2.5f;
 			base.PageSettings.PaperHeight = 11.69f;
 			base.PageSettings.PaperWidth = 8.27f;
 			base.PrintWidth = 2.083333f;
@@ -491,6 +652,10 @@
 			((ISupportInitialize)this.label5).EndInit();
 			((ISupportInitialize)this.label3).EndInit();
 			((ISupportInitialize)this.label4).EndInit();
+			((ISupportInitialize)this.label6).EndInit();
+			((ISupportInitialize)this.label7).EndInit();
+			((ISupportInitialize)this.label8).EndInit();
+			((ISupportInitialize)this.label9).EndInit();
 		}
 	}
 }
